The result list repeats the same boilerplate for each of its nine entries: the resource table name, an empty argument array and, for all but one of them, the "-" placeholder description. The few values that really differ are buried in very long lines, so a wrong key or text is easy to miss in review. Please make the entries short enough that only their own data stands out, with the shared parts stated once. Codes, running numbers, order, resource keys, identifiers, texts and descriptions must all stay exactly as they are, including the special description on the last entry.

GetList builds an array of nine EnumListItem objects, and every one of them spells out a full LocalizedString construction. Six arguments go into each of those, but only three really vary from entry to entry: the resource key, the identifier string and the English text. The table name "DeviceModelResources" is written nine times, an empty object array is created nine times, and "-" appears as the description eight times. The one real exception, "no description available" on the last entry, sits at the far end of a line that otherwise looks like all the others.

The cause is simply that the knowledge of how a label in this list is put together has no home of its own. It is a convention that each entry has to repeat correctly. A typo in the table name of one entry would still compile, because it is only a string, and would probably surface as a label that fails to localize. The existing comment has to point out that only the last item has a different description, which tells me the code does not show it well.

I want one private static method that builds the label from the parts that vary, with the description as an optional last parameter. The table name and the "-" placeholder become named private constants, so the meaning of a lone dash is stated where it is defined. With the default in place, eight entries say nothing about a description and the ninth passes its own, which makes the exception visible in the code itself.

I considered letting the method build the whole EnumListItem, running number and code included. I decide against it because the running numbers are literals today, and a literal converts to whatever integral type the constructor takes, while an int parameter might not. Keeping the number and the cast code at each entry avoids that question, and it also leaves the pairing of position, code and label readable on one line. Generating the entries by looping over the enum is worse: Enum.GetValues sorts by value, whereas this list follows array order, and the keys do not derive from the member names in every case, as Result_NotDone with the key CheckNotDone shows.

Two entries make the expected result concrete. Item 5 now passes "DeviceModelResources", "Ok", "6a697f56-9b4f-4154-7c03-ea3d2319f926", "Ok", "-" and an empty array to LocalizedString. Afterwards it supplies only the key, the identifier and the text, and the method fills in the same table name, the same "-" and a new empty array, so the constructor receives equal values. Item 8 passes the key "CheckNotDone", the text "Check not done" and "no description available". It still does, because the explicit fourth argument replaces the default.

The detail that needs care is that key, identifier and text are three adjacent strings, so the compiler will not catch a swap. I keep them in the order in which LocalizedString already takes them, so each entry can be compared with its present form from left to right. Several keys differ from their texts only by a space or by case, such as "NotUsed" and "Not used", and those deserve the closest look. The empty array is still created per label, not shared, so no two labels start to hold the same array instance.

Nothing changes for callers. A dataset parameter container hands typeof(Result_ENUM16) to a ConstantEDDEnumeratedListAttribute, and the type name, the public enum and the signature of GetList all remain. The new members are private, so they add nothing to the public surface. The comment above the array needs a small rewording, since the entries no longer write out "-" themselves.

A test should pin the whole list: nine items, running numbers 0 to 8 in order, and the code of each, with 33005 at position 5 and 33161 at position 8. It should also compare key, identifier, text and description per item, as far as LocalizedString exposes them, which has to be checked. The description is the most valuable of these, because the default is the one new rule: "-" for items 0 to 7 and "no description available" for item 8.

@@ -39,23 +39,29 @@
             Result_NotDone = 33161,
         }
 
+		// Resource table that holds every label of this list.
+		private const string ResourceTable = "DeviceModelResources";
+
+		// Placeholder for a label that has no description of its own.
+		private const string NoDescription = "-";
+
 		#region IEDDEnumerationListProvider Members
 
 		public EnumItemsList GetList()
 		{
 			// Running numbers 0 to 8 follow array order, so item 5 is Ok with code 33005 and item
-			// 8 is NotDone with code 33161. Only the last item has a description other than "-".
+			// 8 is NotDone with code 33161. Only the last item passes a description of its own.
 			EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, (uint)Result_ENUM16_List.Result_Unknown, new LocalizedString("DeviceModelResources", "Unknown", "d9e0ed56-a172-4d73-807a-599c78876594", "Unknown", "-", new object[] {  })),
-				new EnumListItem(1, (uint)Result_ENUM16_List.Result_None, new LocalizedString("DeviceModelResources", "None", "6a697f56-9a73-506a-7051-5aab8819f926", "None", "-", new object[] {  })),
-				new EnumListItem(2, (uint)Result_ENUM16_List.Result_NotUsed, new LocalizedString("DeviceModelResources", "NotUsed", "ddcee356-9a73-565a-8468-4f9c71886e7b", "Not used", "-", new object[] {  })),
-				new EnumListItem(3, (uint)Result_ENUM16_List.Result_ValidRange, new LocalizedString("DeviceModelResources", "ValidRange", "cbd5e8ba-f4c6-bcd5-da55-4cab8a7e597c", "Valid range", "-", new object[] {  })),
-				new EnumListItem(4, (uint)Result_ENUM16_List.Result_NotOK, new LocalizedString("DeviceModelResources", "NotOK", "6a697f56-9a73-5654-5c62-39ac97684526", "Not ok", "-", new object[] {  })),
-				new EnumListItem(5, (uint)Result_ENUM16_List.Result_OK, new LocalizedString("DeviceModelResources", "Ok", "6a697f56-9b4f-4154-7c03-ea3d2319f926", "Ok", "-", new object[] {  })),
-				new EnumListItem(6, (uint)Result_ENUM16_List.Result_InvalidRange, new LocalizedString("DeviceModelResources", "InvalidRange", "c9b2edcc-f6de-c1ca-cfcd-bdf6e987618b", "Invalid range", "-", new object[] {  })),
-				new EnumListItem(7, (uint)Result_ENUM16_List.Result_NotDefined, new LocalizedString("DeviceModelResources", "NotDefined", "d9ddc3bb-01dc-c4ae-da69-54ab887d5974", "Not defined", "-", new object[] {  })),
-				new EnumListItem(8, (uint)Result_ENUM16_List.Result_NotDone, new LocalizedString("DeviceModelResources", "CheckNotDone", "d5b7eeca-dee2-c4ae-8071-509c66815f89", "Check not done", "no description available", new object[] {  }))
+				new EnumListItem(0, (uint)Result_ENUM16_List.Result_Unknown, CreateLabel("Unknown", "d9e0ed56-a172-4d73-807a-599c78876594", "Unknown")),
+				new EnumListItem(1, (uint)Result_ENUM16_List.Result_None, CreateLabel("None", "6a697f56-9a73-506a-7051-5aab8819f926", "None")),
+				new EnumListItem(2, (uint)Result_ENUM16_List.Result_NotUsed, CreateLabel("NotUsed", "ddcee356-9a73-565a-8468-4f9c71886e7b", "Not used")),
+				new EnumListItem(3, (uint)Result_ENUM16_List.Result_ValidRange, CreateLabel("ValidRange", "cbd5e8ba-f4c6-bcd5-da55-4cab8a7e597c", "Valid range")),
+				new EnumListItem(4, (uint)Result_ENUM16_List.Result_NotOK, CreateLabel("NotOK", "6a697f56-9a73-5654-5c62-39ac97684526", "Not ok")),
+				new EnumListItem(5, (uint)Result_ENUM16_List.Result_OK, CreateLabel("Ok", "6a697f56-9b4f-4154-7c03-ea3d2319f926", "Ok")),
+				new EnumListItem(6, (uint)Result_ENUM16_List.Result_InvalidRange, CreateLabel("InvalidRange", "c9b2edcc-f6de-c1ca-cfcd-bdf6e987618b", "Invalid range")),
+				new EnumListItem(7, (uint)Result_ENUM16_List.Result_NotDefined, CreateLabel("NotDefined", "d9ddc3bb-01dc-c4ae-da69-54ab887d5974", "Not defined")),
+				new EnumListItem(8, (uint)Result_ENUM16_List.Result_NotDone, CreateLabel("CheckNotDone", "d5b7eeca-dee2-c4ae-8071-509c66815f89", "Check not done", "no description available"))
 			});
 
 			// Returns the list just built. The class keeps no state, so calls are independent.
@@ -63,5 +69,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds one label of this list. The arguments keep the order in which LocalizedString
+		/// takes them; without a description the label gets the placeholder.
+		/// </summary>
+		private static LocalizedString CreateLabel(string key, string id, string text, string description = NoDescription)
+		{
+			return new LocalizedString(ResourceTable, key, id, text, description, new object[] {  });
+		}
 	}
 }
